On the supplier general data form, Shift+Tab does not go backwards from the currency picker or the new-tag button. It behaves like plain Tab: focus jumps to the active checkbox or wraps to the code box. Keyboard users should be able to step back to the previous control from both places, while plain Tab keeps its current forward order.

Both key handlers decide on the key alone. In ucCodeDescriptionMonedas_KeyDown, any event whose Key equals Key.Tab is marked as handled and focus goes to checkBoxActivo. In buttonNuevaEtiqueta_KeyDown the same test sends focus to txtCodigoText. Shift does not change the value of e.Key, since it is reported separately as a modifier, so a backward request passes the same test as a forward one. Because the event is also marked as handled, the platform's own backward navigation never gets a chance to run.

Take Shift+Tab on the currency picker. Under the present condition, e.Key is Key.Tab, the test is true, and focus lands on the active checkbox, which is the forward target. With the new condition the key still matches, but Keyboard.Modifiers contains ModifierKeys.Shift, so the masked value is not ModifierKeys.None and the test is false. Handled stays untouched and the default navigation moves focus back. Plain Tab has no modifiers, so the test is true and focus still reaches checkBoxActivo. On the new-tag button the same pair of inputs gives the wrap to txtCodigoText for Tab, and an ordinary step back for Shift+Tab.

I prefer leaving the backward case to Silverlight over choosing a target myself. The handlers only need to override the forward direction, where the form wants a particular jump. Hard-coding a previous control would repeat the tab order that the markup presumably already defines, and it would go stale as soon as a control is inserted. Both handlers need the same question answered, so one small private static method beside the first of them holds the rule, and the two cannot drift apart. Keyboard and ModifierKeys live in System.Windows.Input, the same namespace as KeyEventArgs and Key, so nothing new has to be imported.

The check masks only the Shift bit instead of demanding that no modifier is held. That way Tab combined with Control, if it reaches these handlers at all, is treated as it is today. Shift together with another modifier counts as backward, which seems the natural reading. In the button handler the call sits inside the existing try block, so its error handling keeps the same shape. The summaries on both handlers describe Tab without any distinction of direction, so they have to say that Shift+Tab is left to the default navigation.

Checks should pin down four cases: Tab and Shift+Tab on each of the two controls. Tab must mark the event as handled and land on the checkbox or the code box; Shift+Tab must leave it unhandled. Since Keyboard.Modifiers is static state, this is probably easiest to confirm by hand in the running form. The exact control that receives focus on the way back depends on the tab order in the markup, so that still has to be checked there. Going backwards from the code box round to the button is a separate wish, and I leave it alone.

@@ -334,18 +334,30 @@
         #endregion
 
         /// <summary>
-        /// Marking the key as handled stops the default tab navigation so focus goes straight to
-        /// the active checkbox.
+        /// On Tab, marking the key as handled stops the default tab navigation so focus goes
+        /// straight to the active checkbox. Shift+Tab is left unhandled, so the default navigation
+        /// moves focus back to the previous control.
         /// </summary>
         private void ucCodeDescriptionMonedas_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab)
+            if (esTabHaciaDelante(e))
             {
                 e.Handled = true;
                 checkBoxActivo.Focus();
             }
         }
 
+        /// <summary>
+        /// True when the key is Tab and Shift is not held, that is, when the user is moving forward
+        /// through the form. Only Shift is examined; any other modifier is ignored.
+        /// </summary>
+        private static Boolean esTabHaciaDelante(KeyEventArgs e)
+        {
+            Boolean shiftPulsado = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
+            return e.Key == Key.Tab && !shiftPulsado;
+        }
+
 
         internal void NotificaExisteIdentificadorFiscal()
         {
@@ -361,14 +373,15 @@
         #region On Key Down
 
         /// <summary>
-        /// Tab on the last control wraps focus back to the code box, closing the form's tab cycle;
-        /// errors are handed to the view model's InformException.
+        /// Tab on the last control wraps focus back to the code box, closing the form's tab cycle.
+        /// Shift+Tab is left to the default navigation, which steps back to the previous control.
+        /// Errors are handed to the view model's InformException.
         /// </summary>
         private void buttonNuevaEtiqueta_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Tab)
+                if (esTabHaciaDelante(e))
                 {
                     e.Handled = true;
                     txtCodigoText.Focus();
